The lock check on world-select buttons works out the zero-based position of a one-based world again at each use, and its range test reads backwards. Make that conversion explicit and the valid range easy to read, so off-by-one mistakes are harder to introduce. Which worlds lock or unlock must not change.

CheckLock receives a one-based worldID but needs a zero-based position for three things: the range test against DR.WorldUnlockValues, the cast to LevelType, and the lookup of the star threshold. Today each of them spells out worldID - 1 for itself, and the range test does so twice, with the upper bound first and the lower bound last. Nothing is miscalculated, but a reader has to confirm that all four subtractions agree, and anyone touching one of them can easily leave another behind.

I want the conversion done once, at the top of the method, in a local called worldIndex. The range test then becomes the usual lower-bound-then-upper-bound form. A local is enough because the value is derived from a public field that can change between calls; keeping it in a second field would let the two drift apart. Making worldID itself zero-based is not an option either: it is a public field, the static WorldID is copied from it, and the wishing well code already indexes the same threshold array with that static value. I keep the worldID == 1 comparison as it is, since it speaks of the first world by its number, not of a position in the array.

For worldID 3 the present lines compute 2 each time, cast it to LevelType value 2 and compare the stars with WorldUnlockValues[2]; the new lines compute 2 once and use it in the same places. For worldID 0 the position is -1, so the present test passes its first half and fails the second, while the new one fails straight away. Both skip the threshold. With five thresholds, worldID 6 gives 5, which is not below 5, so it is out of range either way.

The one difference in evaluation is that a negative position no longer reads the array length, which matters only if that read has a side effect, and it probably has none. The comment above the test needs rewording so that it explains worldIndex. A test should pin worldID 0, 1, the array length and one past it, plus star totals just below and exactly at a threshold.

@@ -67,12 +67,15 @@
     public void CheckLock()
     {
         Debug.Log("testing");
-        // worldID is one-based, so worldID - 1 must be a valid index into DR.WorldUnlockValues;
-        // out of range, the button is simply unlocked. Example: worldID 3 uses LevelType value 2
-        // and threshold WorldUnlockValues[2].
-        if (worldID - 1 < DR.WorldUnlockValues.Length && worldID - 1 >= 0)
+        // worldID is one-based, while LevelType values and DR.WorldUnlockValues count from zero.
+        // Example: worldID 3 gives worldIndex 2, so it uses LevelType value 2 and threshold
+        // WorldUnlockValues[2].
+        int worldIndex = worldID - 1;
+
+        // Out of range there is no threshold to compare with, and the button is simply unlocked.
+        if (worldIndex >= 0 && worldIndex < DR.WorldUnlockValues.Length)
         {
-            LevelType levelType = (LevelType)(worldID - 1);
+            LevelType levelType = (LevelType)worldIndex;
             if(UnlockAll || IOSDocumentPrefs.GetInt(levelType.ToString() + "_unlocked", 0) >= 1)
             {
                 Unlock();
@@ -81,7 +84,7 @@
             {
                 Lock();
             }
-			else if (worldID == 1 || DR.TotalCollectedStars >= DR.WorldUnlockValues[worldID - 1])
+            else if (worldID == 1 || DR.TotalCollectedStars >= DR.WorldUnlockValues[worldIndex])
             {
                 
                 // Reached only outside the free version: world 1 needs no stars, and other worlds
